When the connection drops partway through saving a download to a file, the whole transfer fails. Everything received so far is wasted, and the next try starts from byte zero, which hurts on large files and poor links. A file download should survive a few such drops within its existing deadline and continue from what it already has. It must never join pieces of two different versions: if the remote file has changed, start over, and let reported progress fall back. If recovery fails, callers still get the read error, only later. A deadline that expires during recovery may surface as a cancellation. Text downloads stay unchanged.

Saving to a file today is one request and one pass over its body. CopyResponseAsync checks the status, takes the content stream and hands it to WriteStreamToFileAsync, which opens the destination with FileMode.Create and loops on ReadAsync. Nothing around that read handles a failure, so the IOException raised by a broken connection leaves the loop, closes the file and reaches the caller. The partial file stays behind, but it is of no use, because the next run truncates it.

The deadline makes this worse than it sounds. The constructor's timeout covers the whole transfer, so a caller may have plenty of time left when a short network glitch ends everything. That remaining time is what I want to use. HTTP already has the means to ask for the tail of a resource, and the loop already knows how much it has written.

Retrying the whole request would be simpler, but on a large body it repeats the most expensive part and may never finish on a link that drops regularly. Keeping partial files between runs would go further, but then some record of which remote version the bytes came from has to live on disk, and that is a stored format I don't want to introduce. Resuming inside a single ConnectAsync call needs neither.

The main danger is correctness. If the remote file is replaced between the first request and the second, appending the new tail to the old head yields a file that matches neither version. So the second request carries If-Range along with Range, using a validator from the response that supplied the first part. A server that still holds the same representation answers 206 with the tail, and one that holds a different one answers 200 with the whole body.

For the validator I take the entity tag if there is one, and otherwise the Last-Modified date. A weak tag cannot be used in If-Range, since it only promises equivalence and not identical bytes, so in that case I don't resume at all. The same goes for a response with neither header. Both cases then fail with the read error at once, exactly as they do now, which is better than guessing.

A 200 answer means starting over. The file position goes to zero, the length is cut to zero, and the validator is taken from the new response, because any later resume must match the new content. Progress then falls back, which is honest given that the delegate promises the total written so far. I state that in its summary, since a handler driving a progress bar may assume the number only rises.

A 206 needs checking too. The server may return a smaller range than requested, and a multipart answer carries no Content-Range on the response itself. If I accepted a range that stops early, its clean end would look like the end of the download and a short file would pass as complete. So the range has to begin exactly at the current offset and its last position plus one has to equal the stated total. An unknown total does not pass that test, and any other status counts as a failed attempt.

Take a body of 200000 bytes with a strong tag, read in full chunks, where the connection breaks after two of them. Under the present lines the handler sees 81920 and 163840, then the caller gets an IOException and the file holds 163840 bytes. Under the new lines the same two reports come first, then a request starting at offset 163840. A Content-Range of 163840 to 199999 out of 200000 passes the check, the remaining 36160 bytes are appended, and the handler sees 200000 for the chunk and 200000 again at the end.

Now suppose the remote file has meanwhile been replaced by one of 150000 bytes. The server answers 200, the file is emptied, and the reports after 163840 are 81920, 150000 and 150000. The result is the new file in full, with nothing left over from the old one, even though the old part was longer than the whole new body.

For this to work the destination has to stay open across several streams, so opening it moves up into CopyResponseAsync, still after the status check and after the content stream has been obtained. WriteStreamToFileAsync receives the open file and begins its total at the file's position. That position is zero for a fresh file and the resume offset afterwards, so no separate counter has to be kept in step.

Only the read is guarded. Writing to disk raises IOException as well, for instance when the volume is full, and asking the server again would be no cure for that. With the try block around ReadAsync alone, write errors still go straight to the caller. The handler also steps aside once the deadline token is cancelled, because closing the source on cancellation can itself produce an IOException, and that one is not a dropped connection.

I allow five further requests with a two second pause before each. The pause matters because a link that has just failed often refuses an immediate reconnect, and without it the attempts could be gone within moments. It waits on the same token, so the deadline still bounds everything. If a resume request itself fails or hits HttpClient's own timeout, that uses up an attempt, and the error finally thrown is the last read error with its stack trace intact, not the failure of a follow-up request. Handlers written for today's exception therefore keep working.

Two differences remain for callers. A lasting outage is reported later than before, by up to ten seconds of pauses plus the time the requests take. And if the deadline expires during a pause or while a resume request is waiting, the caller sees an OperationCanceledException, the same family the first request gives on expiry. Most callers I know of fetch short text lists through DownloadStringAsync with an empty destination; there is little to save there, so that path keeps its single request.

Tests need a small local server that can cut a body at a chosen byte. They should pin down the matching 206, the 200 after a change, a 206 that starts at the wrong offset or stops short, and a response with only a weak tag, which must fail without a second request. I would also check that a permanently broken server sees exactly six requests in all and that the caller gets an IOException, and that an undisturbed download gives the same reports as now.

@@ -3,27 +3,39 @@
  * under an overall deadline. Each public entry point creates its own HttpClient, with a 60 second
  * per-request timeout, and a CancellationTokenSource that cancels after the constructor's timeout.
  * Only the response headers are awaited, and the body is then streamed in chunks. When saving to a
- * file, DownloadProgress is raised after each chunk and once more at the end. Callers construct
+ * file, DownloadProgress is raised after each chunk and once more at the end, and a body that
+ * breaks off midway is resumed with a range request inside the same deadline. Callers construct
  * the object, call one entry point, then Dispose it.
  */
 using System;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 class FileDownloader : IDisposable
 {
     /// <summary>
-    /// Receives the running total of bytes written so far, not the size of the latest chunk.
+    /// Receives the running total of bytes written so far, not the size of the latest chunk. The
+    /// total falls back when an interrupted transfer has to start over.
     /// </summary>
     internal delegate void DownloadProgressHandler(long totalBytesDownloaded);
 
     private readonly string _url;
     private readonly string _destinationFile;
     /// <summary>
-    /// Deadline for the whole transfer, including reading the body, separate from HttpClient's own
-    /// 60 second timeout.
+    /// Deadline for the whole transfer, including reading the body and any attempts to resume it,
+    /// separate from HttpClient's own 60 second timeout.
     /// </summary>
     private readonly TimeSpan _timeout;
+    /// <summary>
+    /// How many further requests one file transfer may make after its body breaks off.
+    /// </summary>
+    private const int MaxResumeAttempts = 5;
+    /// <summary>
+    /// Pause before each of those requests, to give the connection time to recover.
+    /// </summary>
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
     /// <summary>
     /// Replaced on every call to either entry point, so Dispose only reaches the most recent
     /// instance.
@@ -42,6 +54,10 @@
         _timeout = timeout;
     }
 
+    /// <summary>
+    /// Saves the body to the destination file, resuming it when the connection drops. If that does
+    /// not succeed, the last read error is thrown.
+    /// </summary>
     internal async Task ConnectAsync()
     {
         _httpClient =
@@ -96,29 +112,8 @@
             await response.Content
                 .ReadAsStreamAsync();
 
-        await WriteStreamToFileAsync(contentStream);
-    }
-
-    private async Task<string> ReadResponseStringAsync(
-        HttpResponseMessage response)
-    {
-        response.EnsureSuccessStatusCode();
-
-        using var contentStream =
-            await response.Content
-                .ReadAsStreamAsync();
-
-        return await ReadStreamStringAsync(contentStream);
-    }
-
-    private async Task WriteStreamToFileAsync(
-        System.IO.Stream source)
-    {
-        long totalBytesDownloaded = 0;
-        byte[] chunk = new byte[81920];
-
         // FileMode.Create truncates any existing file, and FileShare.None keeps other openers out
-        // while writing.
+        // while writing. The file stays open across resumed requests.
         using var fileStream =
             new System.IO.FileStream(
                 _destinationFile,
@@ -128,10 +123,202 @@
                 8192,
                 true);
 
+        RangeConditionHeaderValue validator = GetResumeValidator(response);
+        System.IO.IOException interruption =
+            await WriteStreamToFileAsync(contentStream, fileStream);
+
+        for (int attempt = 1; interruption != null; attempt++)
+        {
+            if (validator == null || attempt > MaxResumeAttempts)
+            {
+                // Keeps the stack trace of the failed read.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo
+                    .Capture(interruption)
+                    .Throw();
+            }
+
+            await Task.Delay(ResumeDelay, _cancellationTokenSource.Token);
+
+            using var resumed =
+                await RequestRemainderAsync(validator, fileStream.Position);
+
+            if (resumed == null)
+            {
+                continue;
+            }
+
+            if (resumed.StatusCode == HttpStatusCode.OK)
+            {
+                // The whole body is being sent, because it changed or ranges are not supported, so
+                // the part already written is dropped.
+                fileStream.Position = 0;
+                fileStream.SetLength(0);
+                validator = GetResumeValidator(resumed);
+            }
+
+            using var remainder = await resumed.Content.ReadAsStreamAsync();
+            interruption = await WriteStreamToFileAsync(remainder, fileStream);
+        }
+    }
+
+    /// <summary>
+    /// Returns what identifies the exact body of this response in a later range request, or null
+    /// when the server sent nothing strong enough to resume safely.
+    /// </summary>
+    private static RangeConditionHeaderValue GetResumeValidator(
+        HttpResponseMessage response)
+    {
+        EntityTagHeaderValue entityTag = response.Headers.ETag;
+
+        if (entityTag != null)
+        {
+            // A weak tag does not promise identical bytes.
+            return entityTag.IsWeak ? null : new RangeConditionHeaderValue(entityTag);
+        }
+
+        DateTimeOffset? lastModified = response.Content.Headers.LastModified;
+        return lastModified.HasValue
+            ? new RangeConditionHeaderValue(lastModified.Value)
+            : null;
+    }
+
+    /// <summary>
+    /// Asks for the body from the offset on. Returns null when the attempt failed.
+    /// </summary>
+    private async Task<HttpResponseMessage> RequestRemainderAsync(
+        RangeConditionHeaderValue validator,
+        long offset)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, _url);
+        request.Headers.Range = new RangeHeaderValue(offset, null);
+        request.Headers.IfRange = validator;
+
+        try
+        {
+            var response =
+                await _httpClient.SendAsync(
+                    request,
+                    HttpCompletionOption.ResponseHeadersRead,
+                    _cancellationTokenSource.Token);
+
+            // A partial body must start at the offset and run to the end of the resource.
+            var range = response.Content.Headers.ContentRange;
+            if (response.StatusCode == HttpStatusCode.OK
+                || (response.StatusCode == HttpStatusCode.PartialContent
+                    && range?.From == offset
+                    && range.To + 1 == range.Length))
+            {
+                return response;
+            }
+
+            response.Dispose();
+        }
+        catch (Exception error)
+            when (!_cancellationTokenSource.IsCancellationRequested
+                && (error is HttpRequestException
+                    || error is OperationCanceledException))
+        {
+            // Counts as a used attempt; only the deadline ends the transfer from here.
+        }
+
+        return null;
+    }
+
+    private async Task<string> ReadResponseStringAsync(
+        HttpResponseMessage response)
+    {
+        response.EnsureSuccessStatusCode();
+
+        using var contentStream =
+            await response.Content
+                .ReadAsStreamAsync();
+
+        return await ReadStreamStringAsync(contentStream);
+    }
+
+    /// <summary>
+    /// Appends the stream to the file. Returns null once the stream ends, or the read error if it
+    /// breaks off before the deadline. Errors from writing the file are thrown.
+    /// </summary>
+    private async Task<System.IO.IOException> WriteStreamToFileAsync(
+        System.IO.Stream source,
+        System.IO.FileStream fileStream)
+    {
+        // Above zero when the file already holds the first part of a resumed body.
+        long totalBytesDownloaded = fileStream.Position;
+        byte[] chunk = new byte[81920];
+
         bool isMoreToRead = true;
 
         // Closing the source on cancellation also interrupts a pending read that does not honour
         // the token.
+        _cancellationTokenSource.Token.Register(source.Close);
+
+        while (isMoreToRead)
+        {
+            int bytesRead;
+
+            try
+            {
+                bytesRead =
+                    await source
+                        .ReadAsync(
+                            chunk,
+                            0,
+                            chunk.Length,
+                            _cancellationTokenSource.Token)
+                        .ConfigureAwait(false);
+            }
+            catch (System.IO.IOException interruption)
+                when (!_cancellationTokenSource.IsCancellationRequested)
+            {
+                return interruption;
+            }
+
+            // A read that completes after the deadline is reported as a TimeoutException instead
+            // of being written.
+            if (_cancellationTokenSource
+                .IsCancellationRequested)
+            {
+                throw new TimeoutException(
+                    "File download timed out.");
+            }
+
+            // A zero-byte read marks the end of the stream. For example, 200000 bytes arrive as
+            // 81920, 81920 and 36160, giving reports of 81920, 163840, 200000 and then 200000
+            // again. An empty body gives a single report of 0.
+            if (bytesRead == 0)
+            {
+                isMoreToRead = false;
+                ReportProgress(totalBytesDownloaded);
+                continue;
+            }
+
+            await fileStream
+                .WriteAsync(
+                    chunk,
+                    0,
+                    bytesRead);
+
+            totalBytesDownloaded += bytesRead;
+
+            ReportProgress(
+                totalBytesDownloaded);
+        }
+
+        return null;
+    }
+
+    private async Task<string> ReadStreamStringAsync(
+        System.IO.Stream source)
+    {
+        byte[] chunk = new byte[8192];
+        bool isMoreToRead = true;
+        byte[] content = null;
+
+        using var memoryStream =
+            new System.IO.MemoryStream();
+
         _cancellationTokenSource.Token.Register(source.Close);
 
         while (isMoreToRead)
@@ -145,61 +332,6 @@
                         _cancellationTokenSource.Token)
                     .ConfigureAwait(false);
 
-            // A read that completes after the deadline is reported as a TimeoutException instead
-            // of being written.
-            if (_cancellationTokenSource
-                .IsCancellationRequested)
-            {
-                throw new TimeoutException(
-                    "File download timed out.");
-            }
-
-            // A zero-byte read marks the end of the stream. For example, 200000 bytes arrive as
-            // 81920, 81920 and 36160, giving reports of 81920, 163840, 200000 and then 200000
-            // again. An empty body gives a single report of 0.
-            if (bytesRead == 0)
-            {
-                isMoreToRead = false;
-                ReportProgress(totalBytesDownloaded);
-                continue;
-            }
-
-            await fileStream
-                .WriteAsync(
-                    chunk,
-                    0,
-                    bytesRead);
-
-            totalBytesDownloaded += bytesRead;
-
-            ReportProgress(
-                totalBytesDownloaded);
-        }
-    }
-
-    private async Task<string> ReadStreamStringAsync(
-        System.IO.Stream source)
-    {
-        byte[] chunk = new byte[8192];
-        bool isMoreToRead = true;
-        byte[] content = null;
-
-        using var memoryStream =
-            new System.IO.MemoryStream();
-
-        _cancellationTokenSource.Token.Register(source.Close);
-
-        while (isMoreToRead)
-        {
-            int bytesRead =
-                await source
-                    .ReadAsync(
-                        chunk,
-                        0,
-                        chunk.Length,
-                        _cancellationTokenSource.Token)
-                    .ConfigureAwait(false);
-
             if (_cancellationTokenSource
                 .IsCancellationRequested)
             {
